A launcher can be asked to open a second file while the first is still open, and today that goes wrong. The first file's monitor is never torn down. When the first file closes, the launcher stops watching the second one, reads as exited and raises Exited although the second file is still open; the second close is then missed.

Launching again should make the launcher follow the newest file only. Exited should be raised at most once per launch, never for a launch that has been superseded, and not for a close first reported after disposal. Single launches should behave as now.

Launch stores a fresh MacFileCloseMonitor in _fileCloseMonitor without looking at what the field already holds. For a first call that is fine, because the field is empty. For a second call while the first file is open, the earlier monitor loses its only reference in this class, is never disposed, and keeps its handler attached, so it can still call back.

The callback makes this worse. OnFileClosedByMonitor ignores its sender and calls DisposeFileMonitor, which takes whatever monitor the field holds at that moment. It then posts OnExited to the main thread without any condition. Nothing connects the close that arrived to the launch it belongs to, and that missing link is the real cause.

Take Launch("a.pdf") followed by Launch("b.pdf"), and then a.pdf is closed. Under the present lines, the callback from the first monitor removes and disposes the monitor for b.pdf, HasExited turns true and Exited is raised while Path says b.pdf, which is still open. When b.pdf is closed later, its monitor is already gone, so nobody hears about the close that matters.

I want each launch to have an identity, and a plain counter is enough. _launchNumber goes up by one each time a monitor is installed, and the FileClosed handler captures the number of its own launch. In the same example a.pdf gets 1 and b.pdf gets 2. The second Launch disposes the first monitor, and if a close from it still slips through, it carries 1, which does not equal 2, so nothing is touched. Closing b.pdf carries 2, matches, clears the field and raises Exited once.

Comparing the sender with the field looks simpler, but it depends on the monitor passing itself as sender, which would have to be checked. Comparing paths fails when the same file is launched twice in a row, since both launches then look alike. Comparing monitor references could cover the callback, yet once the field is cleared it no longer tells which launch was the latest. The number answers both questions.

Refusing a second Launch while a file is open would also stop the confusion, but it would turn a call that opens a file today into a failure. The registered factory builds a new LauncherMacOS when invoked, so many launches probably get their own instance, but whoever holds one is free to call Launch again. Letting the newest launch win also fits what Launch already does to Path and Name, which it simply overwrites.

Installing the new monitor and taking out the old one has to be one step under _disposeLock. If I tore down the old monitor first and stored the new one afterwards, HasExited would read true for a moment in the middle of a relaunch, and someone polling it would conclude that the work was over. ReplaceFileMonitor therefore swaps the field and raises the number together, and disposes the replaced monitor outside the lock, the way DisposeFileMonitor already does. It also brings the write in Launch under the lock, where today it is a bare assignment.

DisposeFileMonitor gains an optional launch number and reports whether it actually took a monitor. The check sits inside the same lock as the swap, because a separate check beforehand would leave room for another Launch in between, and the callback could then take the wrong monitor again. Disposal passes no number and still tears down whatever is set. The boolean also makes Exited single-shot: if a monitor reports twice, the second report finds an empty field and stops, whereas today it posts OnExited again.

That same result covers a close first reported after disposal. At present such a callback finds nothing to dispose but still raises Exited; with the new lines it returns early. A close accepted before disposal and already queued is different: the file did close while the launcher was in use, the number has not moved, and so the event is still delivered as it is now. I leave that case alone on purpose.

There is one more gap, between the callback and the main thread. Suppose a.pdf closes, OnExited is queued, and Launch("b.pdf") runs before the queue is served. Today the handlers run while HasExited is false and Path already says b.pdf. I check the number again inside the queued action, through IsLatestLaunch: 1 against 2 means the event is dropped, and b.pdf raises its own later. A handler of Exited that calls Launch itself is unaffected, since by then the check has already passed.

The order inside Launch still matters. The monitor is installed before its handler is attached, and the handler is attached before Start, so a close reported the instant monitoring begins finds both a matching number and a set field. If the process cannot be started at all, the replacement is never reached, and an earlier file stays monitored. The comments need attention too: the header claims that the monitor is the only state kept, which stops being true, and the notes at Exited and HasExited should say which launch they speak for.

Tests should pin down the overlap first: two launches, a close of the first file, then no Exited and HasExited still false; then a close of the second, with exactly one Exited and HasExited true. Further cases worth having are the same path launched twice, a repeated report from one monitor, a relaunch while Exited is queued, and a close after disposal. The monitor is constructed directly in Launch, so these probably need real files or some way to drive the callback. A single launch followed by a close should keep raising Exited once, on the main thread.

@@ -1,9 +1,11 @@
 /*
  * Opens a path with its default handler through shell execute, then treats the launch as ended
  * when a file-close monitor reports the file closed, not when the started process exits. The
- * process handle is released right after start, so the monitor is the only state kept, and
- * HasExited just checks whether it is still set. When the monitor fires, it is torn down and
- * Exited is raised on the main thread; Dispose also tears it down.
+ * process handle is released right after start, so only the monitor and the number of the latest
+ * launch are kept, and HasExited just checks whether the monitor is still set. When the monitor
+ * fires, it is torn down and Exited is raised on the main thread; Dispose also tears it down.
+ * Launch may be called again while a file is open: the new launch then takes over, and the
+ * earlier file is no longer followed.
  */
 using System;
 using CyveZo.Core.Runtime;
@@ -17,6 +19,9 @@
         private readonly object _disposeLock = new object();
         private System.Diagnostics.Process _process = null!;
         private MacFileCloseMonitor? _fileCloseMonitor;
+        // Identifies the latest launch, so a close can be matched to the launch it belongs to.
+        private int _launchNumber;
+
         public void Launch(string path)
         {
             var psi = new System.Diagnostics.ProcessStartInfo
@@ -32,32 +37,52 @@
             Path = path;
             Name = _process?.ProcessName ?? string.Empty;
 
+            var fileCloseMonitor = new MacFileCloseMonitor(path);
+            var launchNumber = ReplaceFileMonitor(fileCloseMonitor);
+
             // The handler is attached before Start, so a close reported as soon as monitoring
             // begins is not missed.
-            _fileCloseMonitor = new MacFileCloseMonitor(path);
-            _fileCloseMonitor.FileClosed += OnFileClosedByMonitor;
-            _fileCloseMonitor.Start();
+            fileCloseMonitor.FileClosed += (_, _) => OnFileClosedByMonitor(launchNumber);
+            fileCloseMonitor.Start();
 
             _process?.Dispose();
             _process = null!;
         }
 
-        private void OnFileClosedByMonitor(object? sender, EventArgs e)
+        private void OnFileClosedByMonitor(int launchNumber)
         {
             // Clearing the monitor first means HasExited already reads true when Exited handlers
-            // run.
-            DisposeFileMonitor();
+            // run. A launch that was replaced or has already ended has nothing left to report.
+            if (!DisposeFileMonitor(launchNumber))
+            {
+                return;
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                OnExited(EventArgs.Empty);
+                // Launch may have been called again while this was queued.
+                if (IsLatestLaunch(launchNumber))
+                {
+                    OnExited(EventArgs.Empty);
+                }
             });
         }
 
+        private bool IsLatestLaunch(int launchNumber)
+        {
+            lock (_disposeLock)
+            {
+                return launchNumber == _launchNumber;
+            }
+        }
+
+        // Raised at most once per launch, and not for a launch that a later one has replaced.
         public event EventHandler? Exited;
 
         public bool HasExited
         {
-            // This is also true before Launch is called, because no monitor exists yet.
+            // This is also true before Launch is called, because no monitor exists yet. After
+            // several launches it speaks for the latest one.
             get
             {
                 lock (_disposeLock)
@@ -78,6 +103,22 @@
             Exited?.Invoke(this, e);
         }
 
+        private int ReplaceFileMonitor(MacFileCloseMonitor fileCloseMonitor)
+        {
+            MacFileCloseMonitor? replacedMonitor;
+            int launchNumber;
+            // Swapping in one step keeps HasExited from reading true between two launches.
+            lock (_disposeLock)
+            {
+                replacedMonitor = _fileCloseMonitor;
+                _fileCloseMonitor = fileCloseMonitor;
+                launchNumber = ++_launchNumber;
+            }
+
+            replacedMonitor?.Dispose();
+            return launchNumber;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing)
@@ -88,18 +129,26 @@
             DisposeFileMonitor();
         }
 
-        private void DisposeFileMonitor()
+        // Returns whether a monitor was torn down. When a launch number is given, the monitor is
+        // left alone unless that launch is still the latest.
+        private bool DisposeFileMonitor(int? launchNumber = null)
         {
             MacFileCloseMonitor? fileCloseMonitor;
             // Swapping the field out under the lock lets only one caller receive the monitor, so
             // it is disposed once; Dispose runs outside the lock.
             lock (_disposeLock)
             {
+                if (launchNumber != null && launchNumber != _launchNumber)
+                {
+                    return false;
+                }
+
                 fileCloseMonitor = _fileCloseMonitor;
                 _fileCloseMonitor = null!;
             }
 
             fileCloseMonitor?.Dispose();
+            return fileCloseMonitor != null;
         }
 
         public void Dispose()
